A raw integer result, such as an extractor client's process exit code, has no safe way back to an ErrorCodes member. A plain cast accepts any int, so an unknown code becomes an unnamed enum value that can be mistaken for a real one. A supported lookup is wanted that returns the matching member, maps anything unknown to Undefined, and never throws.

The enum names every result code as a fixed integer. The client process returns its exit codes as ints, for example (int)ErrorCodes.EXIT_ERROR_SEED_FILE_NOT_AVAILABLE, which is 3. Whatever reads that exit code or a stored ErrorCode integer has to turn the number back into a member. The enum offers nothing for this. The comment on EXIT_ERROR_CE_NOT_AVAILABLE even says the reverse mapping is unambiguous because no two members share a value, yet there is no code that does it.

A bare cast is the obvious way, but it never fails. Casting 3 gives EXIT_ERROR_SEED_FILE_NOT_AVAILABLE, which is right. Casting 7, or some crash code the enum does not list, gives an ErrorCodes value with no name. That value prints as "7", matches no switch case, and is easy to pass along as if it were a known failure. I want one place that checks the value against the declared members. I am adding a static class next to the enum with a FromValue(int) method. It returns (ErrorCodes)value when System.Enum.IsDefined confirms a member carries that value, and ErrorCodes.Undefined otherwise. I use the fully qualified System.Enum so the file still needs no using directive.

I considered sorting unknown values into LMV_ERROR_FATAL, LMV_ERROR_USERRESOLVABLE or LMV_ERROR_WARNING by range. The file's own comments say members are separate literals, not built from those category values, and the extractor codes sit below the fatal value rather than inside a mask. Any range test would be guesswork. Undefined is already the enum's member for "no known meaning", and it is negative, so it can never be mistaken for OK. Throwing on an unknown value would be wrong for code that handles the result of a process that may have crashed. Undefined lets the caller still report a failure.

Examples under the new code: FromValue(0) gives OK. FromValue(3) gives EXIT_ERROR_SEED_FILE_NOT_AVAILABLE. FromValue(-1073741819) gives EXIT_FAILURE_COM_ERR_0xC0000005. FromValue(7) gives Undefined, which is -1073741852, where a cast would have given an unnamed 7. Derived members such as UnsupportedFileType_rfa (-536870936) and RevitInternalError (-1073742523) are declared values too, so they map back to their names. Nothing in the enum itself changes, so return ErrorCodes.OK and the (int) casts behave exactly as before. The enum's underlying type is int, which matches the boxed int that Enum.IsDefined receives, so it will not throw on a type mismatch.

The comment about unique values now carries weight, so I extend it to say the lookup relies on it. A test should check that 0 gives OK, that every declared member round-trips through its int value, that one derived member of each kind maps back, and that an undeclared value such as 7 or int.MinValue gives Undefined.

@@ -89,7 +89,8 @@
         /// <summary>
         /// The exit codes are small and positive, so they cannot meet the negative codes above; no
         /// two members in this enum share a value, so turning a value back into a name is
-        /// unambiguous.
+        /// unambiguous. ErrorCodesExtensions.FromValue relies on this when it reads a raw exit
+        /// code or stored ErrorCode back as a member, so a new member must not reuse a value.
         /// </summary>
         EXIT_ERROR_CE_NOT_AVAILABLE = 2,
         EXIT_ERROR_SEED_FILE_NOT_AVAILABLE = 3,
@@ -98,4 +99,25 @@
         EXIT_FAILURE_COM_ERR_0xC0000005 = -1073741819, // 0xC0000005
         EXIT_FAILURE_STOP_ALL_PROCESSS_BY_USR_0xC000013A = -1073741510, // 0xC000013A
     }
+
+    /// <summary>
+    /// Helpers for reading a raw result code, such as the exit code of an extractor client
+    /// process, back as an ErrorCodes member.
+    /// </summary>
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// Maps a raw integer to the ErrorCodes member that carries it. A value that no member
+        /// carries maps to Undefined, so an unknown code is never read as OK or as another
+        /// known failure.
+        /// </summary>
+        public static ErrorCodes FromValue(int value)
+        {
+            if (System.Enum.IsDefined(typeof(ErrorCodes), value))
+            {
+                return (ErrorCodes)value;
+            }
+            return ErrorCodes.Undefined;
+        }
+    }
 }
